The class says every typed-in set starts as six empty slots because the report draws them unguarded, but that only holds until a file is loaded. XmlSerializer replaces those arrays with whatever the file carries, so a shorter or partly nil set makes the report index past the end. Likewise `quantMedidas` and `medidas` are read independently, so a count larger than the readings present, or a missing `medidas`, crashes the report. A loaded result should always keep six slots per typed-in set, with "" for anything missing. Each count should never promise more readings than exist.

The summary on `Resultado` sets out a contract. Strings start as "" and each `DadosDigitados` set starts as six empty slots, because the report draws them without checks. `DadosDigitados` backs that with field initializers: `mostrar = new bool[6]`, and `nome` and `valor` are each six "" literals. The report then tests `dadosDigitados.mostrar[i]` and `dadosDigitadosFinal.mostrar[i]` and draws the matching name and value. So it relies on all three arrays having at least six elements and no null strings.

The initializers only cover a freshly constructed object. When XmlSerializer reads an array member it does not fill the existing array. It collects the elements it finds and assigns a new array of exactly that length. Suppose a file holds `<nome>` with three strings, or an empty `<mostrar />`. After loading, `nome` has length 3 or `mostrar` has length 0, and the report's slot loop goes past the end. A string written as nil comes back as null, and the report would hand null to DrawString. The comment's promise is broken by the very serializer it names.

The reading sets have the same kind of gap. Each `Resultado*` class holds `quantMedidas` and `medidas` as two unrelated public fields. The report probably loops over the readings by `quantMedidas` and indexes `medidas[i]`, since it already branches on `resultadoGB.quantMedidas == 0`. Nothing ties the two together. A file with a count of 3 and two `ResultadoMedidaGB` entries yields an index error on the third row. A file with a count of 1 and no `medidas` element leaves the array null and fails on the first row.

Take two example inputs. First, a typed-in set whose `nome` carries three strings while `mostrar` and `valor` are absent. Today `mostrar` and `valor` keep their six defaults but `nome` has length 3. If `mostrar[3]` is true, the report's `nome[3]` throws. Second, a GB section with `quantMedidas` 3 and two readings. Today `quantMedidas` reads 3 and the third row throws. Under the new lines the first case gives a six-element `nome` with slots 3 to 5 set to "". The second case gives `quantMedidas` of 2, so the report prints the two readings that exist.

Nothing runs after XmlSerializer finishes, so the fix must sit where the serializer delivers its values: the members themselves. For `DadosDigitados` I turn `mostrar`, `nome` and `valor` into properties with private backing fields. Each keeps its current name, and each setter normalizes what it receives. A string array comes back at least six long, with every null or missing entry replaced by "". A bool array comes back at least six long, and missing slots are false. A null assignment yields six empty slots. An array longer than six is kept whole, because truncating would quietly drop data a file really carries.

I copy into a new array rather than patch the incoming one in place, so a caller's array is never changed behind its back. When nothing needs padding, the getter still returns the stored array itself. Code that does `dadosDigitados.nome[2] = "x"` therefore keeps writing into the object it expects.

For the readings I leave the stored count alone and clamp it when read. The `quantMedidas` getter returns the smaller of the stored value and the length of `medidas`, counting a null `medidas` as zero. The setter just stores the value. Clamping in the setter would depend on assignment order. XmlSerializer may meet `quantMedidas` before `medidas`, and an object initializer may set them either way round. The test helper `IR(850, 25000, 3000000)` probably sets both. Working out the limit when the value is read gives the same answer whatever the order. With consistent data the getter returns the stored value unchanged, so every current caller sees exactly what it sees today.

I also make `medidas` a plain property. This is about the stored format, which the tester and saved files may depend on. XmlSerializer writes public fields before public properties, and within each group keeps declaration order. If only `quantMedidas` became a property, it would be written after `medidas` and the element order would change. With both as properties, `quantMedidas` still comes before `medidas` in HP, IR and GB. In LC the fields `vAlim`, `vAlimF2` and `vAlimF3` still come first. In TF `formaControle` still leads. In `DadosDigitados` all three members become properties in their current order. Element names are unchanged because the property names match the old fields. Reading does not depend on order either way.

I considered a load-time fix-up pass that walks the whole `Resultado` after deserializing. That would need every caller that loads a result to remember to call it, and the test that builds a `Resultado` by hand would bypass it. Keeping the guarantee inside the members covers every path at once, without adding a method to call.

One visible difference on saving: writing a result whose count exceeds its readings now writes the clamped count. I think that is right, because the old count described readings that are not in the file. Negative counts are left alone. `Math.Min` keeps them negative, and a loop bounded by a negative count does not run, so they were never a crash.

`Math.Min`, `Math.Max` and `Array.Copy` all live in `System`, which the file already imports, so no new using is needed. The private constant and helpers are neither public fields nor properties, so they do not enter the serialized form. The two summaries, on `Resultado` and on `DadosDigitados`, now describe the padding and the clamped count so the comments stay true.

A test should pin down several cases. Assign a three-element `nome` containing a null and get back six entries, with "" at the null position and at positions 3 to 5. Assign null to `mostrar` and get six false slots. Assign an eight-element `valor` and get all eight back. Setting `quantMedidas` to 3 with two readings should read 2. It should read 2 whether the count or the array is assigned first, and 0 when `medidas` is null. A round trip through XmlSerializer of a populated `Resultado` should give back the same element order and values as before, so saved files stay compatible.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One test result as the tester hands it over, read and written with XmlSerializer. Every
     /// string starts as "" and each typed-in set as six empty slots, because the report draws
-    /// them unguarded. 65535 in a reading is the over-range marker.
+    /// them unguarded; a loaded set is padded back to six slots, with missing names and values
+    /// as "". Each quantMedidas reads as no more than the readings its medidas holds, because the
+    /// report indexes medidas by it. 65535 in a reading is the over-range marker.
     /// </summary>
     public class Resultado
     {
@@ -78,13 +80,58 @@
     }
 
     /// <summary>
-    /// Six typed-in fields; only the slots flagged in mostrar are printed.
+    /// Six typed-in fields; only the slots flagged in mostrar are printed. XmlSerializer assigns
+    /// whatever length a file carries, so every set is padded back to at least six slots, with
+    /// null or missing strings as "" and missing flags as false.
     /// </summary>
     public class DadosDigitados
     {
-        public bool[] mostrar = new bool[6];
-        public string[] nome = { "", "", "", "", "", "" };
-        public string[] valor = { "", "", "", "", "", "" };
+        private const int Quantidade = 6;
+
+        private bool[] _mostrar = new bool[Quantidade];
+        private string[] _nome = Completar(null);
+        private string[] _valor = Completar(null);
+
+        public bool[] mostrar
+        {
+            get { return _mostrar; }
+            set
+            {
+                int tamanho = Math.Max(Quantidade, value == null ? 0 : value.Length);
+                if (value != null && value.Length == tamanho)
+                {
+                    _mostrar = value;
+                    return;
+                }
+                bool[] novo = new bool[tamanho];
+                if (value != null)
+                    Array.Copy(value, novo, value.Length);
+                _mostrar = novo;
+            }
+        }
+
+        public string[] nome
+        {
+            get { return _nome; }
+            set { _nome = Completar(value); }
+        }
+
+        public string[] valor
+        {
+            get { return _valor; }
+            set { _valor = Completar(value); }
+        }
+
+        private static string[] Completar(string[] origem)
+        {
+            int tamanho = Math.Max(Quantidade, origem == null ? 0 : origem.Length);
+            if (origem != null && origem.Length == tamanho && Array.IndexOf(origem, null) < 0)
+                return origem;
+            string[] novo = new string[tamanho];
+            for (int i = 0; i < tamanho; i++)
+                novo[i] = (origem != null && i < origem.Length && origem[i] != null) ? origem[i] : "";
+            return novo;
+        }
     }
 
     /// <summary>
@@ -92,8 +139,23 @@
     /// </summary>
     public class ResultadoHP
     {
-        public int quantMedidas;
-        public ResultadoMedidaHP[] medidas;
+        private int _quantMedidas;
+        private ResultadoMedidaHP[] _medidas;
+
+        /// <summary>
+        /// Readings counted by the tester, never more than medidas actually holds.
+        /// </summary>
+        public int quantMedidas
+        {
+            get { return Math.Min(_quantMedidas, _medidas == null ? 0 : _medidas.Length); }
+            set { _quantMedidas = value; }
+        }
+
+        public ResultadoMedidaHP[] medidas
+        {
+            get { return _medidas; }
+            set { _medidas = value; }
+        }
     }
 
     public class ResultadoMedidaHP
@@ -108,8 +170,23 @@
     /// </summary>
     public class ResultadoIR
     {
-        public int quantMedidas;
-        public ResultadoMedidaIR[] medidas;
+        private int _quantMedidas;
+        private ResultadoMedidaIR[] _medidas;
+
+        /// <summary>
+        /// Readings counted by the tester, never more than medidas actually holds.
+        /// </summary>
+        public int quantMedidas
+        {
+            get { return Math.Min(_quantMedidas, _medidas == null ? 0 : _medidas.Length); }
+            set { _quantMedidas = value; }
+        }
+
+        public ResultadoMedidaIR[] medidas
+        {
+            get { return _medidas; }
+            set { _medidas = value; }
+        }
     }
 
     public class ResultadoMedidaIR
@@ -124,8 +201,23 @@
     /// </summary>
     public class ResultadoGB
     {
-        public int quantMedidas;
-        public ResultadoMedidaGB[] medidas;
+        private int _quantMedidas;
+        private ResultadoMedidaGB[] _medidas;
+
+        /// <summary>
+        /// Readings counted by the tester, never more than medidas actually holds.
+        /// </summary>
+        public int quantMedidas
+        {
+            get { return Math.Min(_quantMedidas, _medidas == null ? 0 : _medidas.Length); }
+            set { _quantMedidas = value; }
+        }
+
+        public ResultadoMedidaGB[] medidas
+        {
+            get { return _medidas; }
+            set { _medidas = value; }
+        }
     }
 
     public class ResultadoMedidaGB
@@ -143,8 +235,23 @@
         public int vAlim;
         public int vAlimF2;
         public int vAlimF3;
-        public int quantMedidas;
-        public ResultadoMedidaLC[] medidas;
+        private int _quantMedidas;
+        private ResultadoMedidaLC[] _medidas;
+
+        /// <summary>
+        /// Readings counted by the tester, never more than medidas actually holds.
+        /// </summary>
+        public int quantMedidas
+        {
+            get { return Math.Min(_quantMedidas, _medidas == null ? 0 : _medidas.Length); }
+            set { _quantMedidas = value; }
+        }
+
+        public ResultadoMedidaLC[] medidas
+        {
+            get { return _medidas; }
+            set { _medidas = value; }
+        }
     }
 
     public class ResultadoMedidaLC
@@ -163,8 +270,23 @@
     public class ResultadoTF
     {
         public int formaControle;
-        public int quantMedidas;
-        public ResultadoMedidaTF[] medidas;
+        private int _quantMedidas;
+        private ResultadoMedidaTF[] _medidas;
+
+        /// <summary>
+        /// Readings counted by the tester, never more than medidas actually holds.
+        /// </summary>
+        public int quantMedidas
+        {
+            get { return Math.Min(_quantMedidas, _medidas == null ? 0 : _medidas.Length); }
+            set { _quantMedidas = value; }
+        }
+
+        public ResultadoMedidaTF[] medidas
+        {
+            get { return _medidas; }
+            set { _medidas = value; }
+        }
     }
 
     public class ResultadoMedidaTF
